When the player spends the last first-skill charge, the cooldown overlay disappears at once, although the cooldown is still running. If they then buy another, the button suddenly locks with a half-drained overlay they never saw coming. Nothing marks the moment a cooldown ends either.

The draining overlay should stay visible until the cooldown finishes, even at a count of zero, and a click at zero must still reach the buy popup. When a cooldown ends with charges in hand, the icon should pulse briefly. The cooldown length, the count text and the locked button should stay as they are.

Update picks its branch purely on the owned count. Below one, it turns the collider on, switches FGSprite and BGSprite off and writes "0". Only the other branch ever looks at bIsCooltime, so the whole cooldown, both the drain and the finish, is reachable only while the player still owns a charge.

That is the cause of the surprise. Spending the last charge records the time and starts the cooldown, but as soon as the count reads zero nothing in Update advances or shows it. The flag simply stays true. When the player buys a charge, the other branch runs again, finds the old timestamp and disables the collider with a partly drained overlay.

Take a last charge used when DefaultGameTime is 100, with the timer now at 85. Today the overlay is hidden, the label says "0" and the collider is on. If a charge is bought at that point, the next Update computes 15 units elapsed, sets the fill to 0.75 and disables the collider. The player has paid for something that is blocked for another 45 units, with no earlier hint. With the new lines the 0.75 fill is already on screen at 85, before the purchase, and the collider is still on because the count is zero.

The natural cut is to separate the cooldown from the count. I want one method that advances the cooldown whenever bIsCooltime is set, whatever the player owns, and then let Update decide what to show from two facts: whether the slot is empty and whether a cooldown is running. The overlay is hidden only when the slot is empty and nothing is cooling. Every other combination goes through the branch that already enables both sprites.

Another way would be to leave the branches alone and copy the drain code into the empty one. That duplicates the finish condition and the fill formula, and the two copies could drift apart. Cancelling the cooldown when the count reaches zero would also remove the surprise, but it would let a player skip the wait by buying, which is a balance change nobody asks for here.

The collider needs care, because it has two jobs. During a cooldown it must be off so the skill can't be fired again, yet at zero it must be on so the click reaches the popup. Inside the cooldown case I therefore set it from the emptiness test: on when empty, off otherwise. Outside a cooldown with charges in hand, Update still leaves it alone, as it does now, and the finish still switches it back on. The program's tests assert the collider both enabled and disabled for this button, so I keep those outcomes intact.

The label needs a small guard too. The empty branch writes a literal "0" for anything below one, whereas the other branch prints the slot value. Since an empty slot can now pass through the second branch during a cooldown, I keep "0" for it there, so an odd value below zero would not start showing up as a negative number.

For the arithmetic I switch from elapsed time to time remaining. The finish test is currently elapsed at or above 60, and remaining at or below 0 is the same boundary. With a click at 100 and the timer at 40, elapsed is exactly 60 and the cooldown ends under both forms. At 41 one unit is left and the fill is 1/60 in both. The 60 appears three times in the present expressions, so it becomes a single named constant, and the value does not change.

The second gap is that readiness is silent. The overlay just reaches zero, which is easy to miss in the middle of a stage. I want a short scale pulse on DefaultSprite, because it needs no new object wired up in the scene. Changing the colour instead would risk fighting SkillBtn, which probably tints one of these sprites itself. The pulse is half a sine wave over 0.4 seconds with 0.2 of extra scale, so halfway through, an icon at scale 1 stands at 1.2, and it ends on exactly its starting scale because the sine of zero is zero.

The pulse should mean "you can use this now", so it starts only if the slot is not empty when the cooldown ends. If it ends at a count of zero, the overlay goes away quietly and a later purchase gives a button that is usable straight away. The button state is also reset to Normal at that moment, where today the reset waits until a charge is bought. That is harmless, since the collider is on throughout.

I read the resting scale when the pulse begins rather than when the object starts, so an intro animation that scales the icon could not leave a wrong baseline behind. The remaining hazard is a click in the middle of the pulse: Btn_Anim would then begin while the icon is still enlarged. Running the pulse to its end just before Btn_Anim.Play puts the icon back first, and the same call does nothing when no pulse is active, so a normal click is unaffected. Whether Btn_Anim or some hover component also drives this sprite's scale should be checked in the scene.

The buy popup pauses the timer, so the overlay holds still while it is open and carries on afterwards, since the fill depends only on the recorded time and DefaultGameTime. The pulse runs on Time.deltaTime instead, because it is a visual flourish and not part of the game clock. A locked button never reaches any of this, as all of it sits inside the existing bIsLock test. The summary comment at the top has to mention both behaviours, and the comment in the empty branch must say that it now applies only when no cooldown is running.

Tests should pin the zero-count case first: count 0, a cooldown started at 100 and the timer at 85 should give both sprites enabled, a fill of 0.75, the label "0" and the collider on. The same times with a count of 2 should give the same fill with the collider off. At 40, the count of 2 should end the cooldown, turn the collider on and start the pulse, while the count of 0 should hide the overlay and leave the icon's scale untouched. A last check clicks during the pulse and expects the resting scale back.

@@ -1,9 +1,10 @@
 /*
  * Button for the first skill. Start locks it when that skill isn't unlocked or the stage is in
  * loop mode. Update shows the owned count and runs a 60-unit cooldown measured against the game
- * timer. A click with no skills left opens the buy popup and pauses the timer. A click with skills
- * left records the time, sends a skill-use request, starts the cooldown and calls SetMeteor on the
- * stage manager.
+ * timer. The overlay keeps draining after the last skill is spent, and the icon pulses when a
+ * cooldown ends with skills in hand. A click with no skills left opens the buy popup and pauses the
+ * timer. A click with skills left records the time, sends a skill-use request, starts the cooldown
+ * and calls SetMeteor on the stage manager.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UISprite FGSprite;
     public UISprite DefaultSprite;
     
+    // Cooldown length, in the units of the game timer.
+    private const float fCoolTimeMax = 60f;
+
     private float fCoolTime;
 
     public GameObject ItemBuyBtn;
@@ -27,6 +31,14 @@
     public UIButton SkillBtn;
 
     Animation Btn_Anim;
+
+    // Length in seconds and extra scale of the pulse that marks the end of a cooldown.
+    private const float fReadyPulseTime = 0.4f;
+    private const float fReadyPulseScale = 0.2f;
+
+    // Seconds left of the running pulse, and the icon scale it has to return to.
+    private float fReadyPulse;
+    private Vector3 vDefaultScale;
 
 	// Use this for initialization
 	void Start () {
@@ -50,10 +62,14 @@
 	void Update () {
         if (!bIsLock)
         {
-            if (HSingleton<HMng>.I.UserTable.SkillSlot[0]<1)
+            bool bIsEmpty = HSingleton<HMng>.I.UserTable.SkillSlot[0] < 1;
+            UpdateCooltime(bIsEmpty);
+            UpdateReadyPulse(Time.deltaTime);
+
+            if (bIsEmpty && !bIsCooltime)
             {
                 // With no skills left, the collider stays on so a click can reach the buy popup;
-                // the cooldown overlay is hidden.
+                // the overlay is hidden because no cooldown is running.
                 bCollider.enabled = true;
                 FGSprite.enabled = false;
                 BGSprite.enabled = false;              
@@ -63,30 +79,57 @@
             {
                 BGSprite.enabled = true;
                 FGSprite.enabled = true;
-                SkillCount.text = HSingleton<HMng>.I.UserTable.SkillSlot[0].ToString();
+                SkillCount.text = bIsEmpty ? "0" : HSingleton<HMng>.I.UserTable.SkillSlot[0].ToString();
                 if (bIsCooltime)
                 {
-                    // Elapsed time is the click time minus the current DefaultGameTime, which
-                    // grows as the timer falls.
-                    if (fCoolTime - (float)DGameTimer.I.DefaultGameTime >= 60)
-                    {
-                        bIsCooltime = false;
-                        bCollider.enabled = true;
-                        FGSprite.fillAmount = 0;
-                        SkillBtn.SetState(UIButtonColor.State.Normal,false);
-                        return;
-                    }
-                    else
-                    {
-                        bCollider.enabled = false;
-                        // The overlay starts full and drains as time passes. For example, 15 units
-                        // elapsed gives (60 - 15) / 60 = 0.75.
-                        FGSprite.fillAmount = (60 - (fCoolTime - (float)DGameTimer.I.DefaultGameTime))/60;
-                    }
+                    // A running cooldown blocks the click, unless no skills are left and the click
+                    // has to reach the buy popup.
+                    bCollider.enabled = bIsEmpty;
                 }
             }
         }
     }
+
+    // Advances the cooldown whether or not any skills are left.
+    void UpdateCooltime(bool bIsEmpty)
+    {
+        if (!bIsCooltime)
+            return;
+
+        // Elapsed time is the click time minus the current DefaultGameTime, which grows as the
+        // timer falls.
+        float fRemain = fCoolTimeMax - (fCoolTime - (float)DGameTimer.I.DefaultGameTime);
+        if (fRemain > 0)
+        {
+            // The overlay starts full and drains as time passes. For example, 15 units elapsed
+            // gives (60 - 15) / 60 = 0.75.
+            FGSprite.fillAmount = fRemain / fCoolTimeMax;
+            return;
+        }
+
+        bIsCooltime = false;
+        bCollider.enabled = true;
+        FGSprite.fillAmount = 0;
+        SkillBtn.SetState(UIButtonColor.State.Normal,false);
+        // The pulse means the skill can be used now, so an empty slot gets none.
+        if (!bIsEmpty)
+        {
+            vDefaultScale = DefaultSprite.transform.localScale;
+            fReadyPulse = fReadyPulseTime;
+        }
+    }
+
+    // Half a sine wave: the icon grows, then is back at its own scale when the time is used up.
+    void UpdateReadyPulse(float fDelta)
+    {
+        if (fReadyPulse <= 0)
+            return;
+
+        fReadyPulse = Mathf.Max(0f, fReadyPulse - fDelta);
+        float fWave = Mathf.Sin(Mathf.PI * fReadyPulse / fReadyPulseTime);
+        DefaultSprite.transform.localScale = vDefaultScale * (1 + fReadyPulseScale * fWave);
+    }
+
     void OnClick()
     {
         if(HSingleton<HMng>.I.UserTable.SkillSlot[0]<=0)
@@ -101,6 +144,8 @@
         }
         else
         {
+            // Finish a running pulse first, so the click animation starts from the normal scale.
+            UpdateReadyPulse(fReadyPulseTime);
             Btn_Anim.Play();
             HSingleton<DCurStageMng>.I.bIsBtnClick = true;
             // The cooldown timestamp is taken before the request is sent, so the countdown begins
